The search for a friend entry by ID is written out three times: in ContainFriend, in GetMeID and again inside PublishScore. PublishScore also keeps scanning the whole list after it has found the player's own entry, and its deep nesting hides the simple rule "post only when my stored score is beaten". I want a single place that decides which entry in facebookFriends belongs to an ID, so the lookups cannot drift apart. Public behaviour must not change: ContainFriend, GetMeID and PublishScore give the same results and side effects for every input.

Today the manager has three hand-written linear scans over facebookFriends that all compare an entry's ID with a string. ContainFriend returns the matching object or null. GetMeID returns the index of the entry whose ID equals myFacebookID, or -1. PublishScore has its own copy of the same scan, nested inside the FB.IsLoggedIn check, with the score comparison and the post buried three levels deep. Any future change to how an ID is matched, such as trimming or a different comparison, would have to be made in three places, and PublishScore is the one most likely to be missed because its loop does not look like a lookup at first sight.

The loop in PublishScore also never stops early. It walks every remaining entry after the player's own one. In practice this only costs time, because every entry in facebookFriends gets there through FriendsCallback or ScoresCallback, and both first call ContainFriend and reuse the existing entry when the ID is already present. So the list holds at most one entry per ID, and "act on every match" and "act on the first match" are the same thing. I rely on that invariant. Because it follows from how the two callbacks add entries, I state it in the new helper's comment rather than leave it implicit.

I plan a private index-returning search, IndexOfFriend, as the one loop. ContainFriend becomes a thin wrapper that turns -1 into null, and GetMeID simply returns IndexOfFriend(myFacebookID). Both public names and signatures stay, because other parts of the game reach the manager through Instance(), compare against myFacebookID, and index facebookFriends directly. The index form is the primitive, since an object can be recovered from an index but not the other way round without a second scan.

For PublishScore I use ContainFriend(myFacebookID) rather than GetMeID. The method only needs the entry object, to read and write Score, and the object is the shared instance held in the list. Writing me.Score is therefore exactly the same as writing facebookFriends[f].Score. Going through the index would add an indirection for nothing. The body flattens to one guard, "entry exists and newScore is strictly greater", followed by the unchanged CallFBLoginForPublish call, the local Score update, and the POST to /me/scores with the same parameters. The order of those three steps is kept, so the local score still changes before the post completes, as the doc comment says.

Here is a concrete case. Suppose facebookFriends holds an entry with ID "7" and Score 50, then the player's entry with ID "42" and Score 120, and myFacebookID is "42". Today PublishScore(150) checks "7" and skips it, matches "42", sees 150 > 120, calls CallFBLoginForPublish, sets Score to 150 and posts. With the new lines, ContainFriend("42") returns that same entry and the same three actions run once. PublishScore(120) does nothing in both versions because the comparison is strict. GetMeID returns 1 in both versions for this list.

The edge cases behave as before. If the player's entry is missing, the old loop finds nothing and does nothing, and the new code gets null from ContainFriend and skips the block. When FB.IsLoggedIn is false, nothing runs at all, as before. If an entry with an empty ID exists, for example from a score row without a user id, and myFacebookID is also empty, both versions match that single entry. That follows from the uniqueness invariant above, so there is no new behaviour here either. ContainFriend still returns null for a miss, which the two callbacks depend on to decide whether to Add.

Comments need care. ContainFriend's summary currently opens with "Linear search by ID", which now describes the helper, so I move that wording there. ContainFriend keeps the note that it returns the shared object or null. The PublishScore and GetMeID summaries remain true as written: the posting rule and its example are unchanged, and GetMeID still returns an index that moves after each SortedFriendScores.

A test should cover three cases. The first is a list with the player's entry at a non-zero index: GetMeID must return that index and ContainFriend the same object. The second is PublishScore with a higher score, lower score and equal score: only the higher one changes Score and posts. The third is the absent-player case, where GetMeID returns -1, ContainFriend returns null, and PublishScore neither posts nor prompts for publish permission.

@@ -243,19 +243,29 @@
 
     #region Friends
     /// <summary>
-    /// Linear search by ID. It returns the shared entry object, so changes to it show up in the
-    /// list, or null when no entry matches.
+    /// Linear search by ID. Returns the index of the matching entry in facebookFriends, or -1
+    /// when no entry matches. Both callbacks merge by ID, so at most one entry has a given ID.
+    /// </summary>
+    private int IndexOfFriend(string friendID)
+    {
+        for (int f = 0; f < facebookFriends.Count; f++)
+        {
+            if (facebookFriends[f].ID == friendID)
+            {
+                return f;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the shared entry object, so changes to it show up in the list, or null when no
+    /// entry matches.
     /// </summary>
     public AVFacebookFriend ContainFriend(string friendID)
     {
-        for (int f = 0; f < facebookFriends.Count; f++)
-        {
-            if (facebookFriends[f].ID == friendID)
-            {
-                return facebookFriends[f];
-            }
-        }
-        return null;
+        int index = IndexOfFriend(friendID);
+        return index >= 0 ? facebookFriends[index] : null;
     }
 
     public void RequestFriends()
@@ -320,21 +330,15 @@
     {
         if (FB.IsLoggedIn)
         {
-            for (int f = 0; f < facebookFriends.Count; f++)
-            {
-                if (facebookFriends[f].ID == myFacebookID)
-                {
-                    if (newScore > facebookFriends[f].Score)
-                    {
-                        CallFBLoginForPublish();
-                        facebookFriends[f].Score = newScore;
-                        var parameters = new Dictionary<string, string>();
-                        parameters["score"] = newScore.ToString();
-                        FB.API("/me/scores", HttpMethod.POST, PostedScoreCallback, parameters);
-                    }
-                }
-            }
-
+            AVFacebookFriend me = ContainFriend(myFacebookID);
+            if (me != null && newScore > me.Score)
+            {
+                CallFBLoginForPublish();
+                me.Score = newScore;
+                var parameters = new Dictionary<string, string>();
+                parameters["score"] = newScore.ToString();
+                FB.API("/me/scores", HttpMethod.POST, PostedScoreCallback, parameters);
+            }
         }
     }
 
@@ -353,14 +357,7 @@
     /// </summary>
     public int GetMeID()
     {
-        for (int f = 0; f < facebookFriends.Count; f++)
-        {
-            if (facebookFriends[f].ID == myFacebookID)
-            {
-                return f;
-            }
-        }
-        return -1;
+        return IndexOfFriend(myFacebookID);
     }
 
     public void PostWall(string wallText)
